The plugin mishandles the folder it is installed in. `ssmenu` checks for its partial menu only by bare file name, so a menu registered under its full path is not recognised as loaded and gets loaded again. Loading the menu also breaks when the plugin folder path contains a space, such as anything under Program Files. Registering the folder as trusted has its own faults: it rewrites every existing trusted path in lower case, can leave an empty entry behind, and adds the folder again when it is already listed with a trailing backslash. All three should work for such folders.

Three spots depend on the plugin's own directory as a string, and each treats that string too naively. They fail in different ways, but the cause is the same, so I want to fix them together rather than piecemeal.

The first spot is the "already loaded" test in `AddsSunshineMenu`. It builds a `CustomizationSection` from the main menu file and asks `cs.PartialCuiFiles` whether it contains the literal "asunshine_2008.cuix". A partial CUI loaded through `cuiload` with an absolute path is most likely registered under that absolute path, and `AddsSunshineMenu` always passes `customFile` to `LoadMyCui`, which is the assembly directory plus the file name. So after the first successful load, the next `ssmenu` (or the next `Initialize`) probably does not match the bare name. It falls into the "file exists, load it" branch and issues `cuiload` again.

I will ask the collection about both forms: the bare file name, which is what the code already checks, and the full `customFile`. The helper takes the file name from `customFile` with `Path.GetFileName`, so the name is not hard-coded a second time. I only call `Contains`, which the code already uses on this collection, so I rely on no other part of its API. The bare-name form stays first, so any setup that registered the partial by name still takes the "已经加载" branch exactly as today.

The second spot is `LoadMyCui`. It sends `"_.cuiload " + cuiFile + " "` to the command line. At a file prompt with `FILEDIA` set to 0, a space acts like Enter. Take a plugin in `C:\Program Files\Sun\`. `cuiload` receives `C:\Program` as the file name, which fails, and the rest of the path is then read as further command input. That is the usual install location, so the menu probably never loads there. Quoting the path is the standard way to pass a file name with spaces at an AutoCAD prompt. The string becomes `_.cuiload "C:\Program Files\Sun\asunshine_2008.cuix" `, and the trailing space still ends the prompt.

`AddsSunshineMenu_old` goes through the same `LoadMyCui`, so it benefits without any change of its own. The `FILEDIA` and `CMDECHO` restore strings after the load stay as they are.

The third spot is `setTrustPaths`. Today it lowercases the whole `TRUSTEDPATHS` value, splits it on semicolons, and checks the list for `moduleDir.ToLower()`. If the directory is missing, it appends `moduleDir` in its original case and writes the joined list back. That has three consequences. First, every path the user already had is written back in lower case. That is harmless on a case-insensitive file system, but it is still rewriting settings the plugin has no business touching. Second, an empty `TRUSTEDPATHS` splits into one empty string, so the result starts with a semicolon. A value with a trailing semicolon likewise keeps an empty entry. Third, an entry equal to the plugin folder but ending in a backslash does not match, so the folder is added a second time.

Here is a concrete case. `TRUSTEDPATHS` is `C:\Tools\Lib;D:\Plugins\` and `moduleDir` is `D:\Plugins`. Today the list is `c:\tools\lib`, `d:\plugins\`. The lower-cased `moduleDir` is `d:\plugins`, which is not in that list. The variable becomes `c:\tools\lib;d:\plugins\;D:\Plugins`. After the fix, the list keeps the original `C:\Tools\Lib` and `D:\Plugins\`. Both sides normalise to `d:\plugins`, the match is found, and nothing is written.

A second case: an empty `TRUSTEDPATHS` with `moduleDir` equal to `E:\Sun`. Today the result is `;E:\Sun`. After the fix the empty entry is dropped and the result is `E:\Sun`.

For the comparison I use two small static helpers. One normalises a path by trimming whitespace, trimming trailing `\` and `/`, and lowercasing. The other reports whether any list entry normalises to the same string as the directory. The list now keeps entries as the user wrote them, and only skips entries that are empty or all whitespace. I considered resolving entries with `Path.GetFullPath`. I rejected that because trusted-path entries can carry AutoCAD's `...` suffix for subfolders, and they may not be valid paths to the framework at all, so `GetFullPath` could throw. I also decided not to treat a `\...` entry as covering the plugin folder. That would be a new behaviour rather than a fix, and appending an explicit entry is harmless anyway.

The variable is only written when the folder is really missing, just as today. So a configuration that already lists the folder is left untouched, casing included. The comment on the split is updated to say that original case is kept and empty entries are dropped, so it does not describe the old lowercasing.

Nothing public changes. `AddsSunshineMenu`, `AddsSunshineMenu_old`, `setTrustPaths`, `DWG_DATA_VERSION` and the message texts keep their names and wording. The new helpers are private static methods, so no caller can depend on them.

Tests should pin down several things. A partial registered under its full path yields "已经加载", and one registered under the bare name still does too. The command string sent for a path with spaces carries the quoted path. `setTrustPaths` leaves an existing `D:\Plugins\` entry alone when `moduleDir` is `D:\Plugins`. An empty `TRUSTEDPATHS` becomes just the module directory. Existing mixed-case entries come back unchanged when the folder is appended.

@@ -47,7 +47,7 @@
             CustomizationSection cs = new CustomizationSection(menuName);
 
             PartialCuiFileCollection pcfc = cs.PartialCuiFiles;
-            if (pcfc.Contains("asunshine_2008.cuix")) {
+            if (IsCuiLoaded(pcfc, customFile)) {
 
                 ed.WriteMessage("\n用户自定义菜单文件 \"" + customFile + "\" 已经加载。");
                 return;
@@ -80,6 +80,14 @@
             //保存
             mcs.SaveAs(customFile);
             LoadMyCui(customFile);
+        }
+
+        /// <summary>
+        /// 判断部分CUI文件是否已经加载。部分CUI可能以文件名或完整路径登记，两种形式都要检查。
+        /// </summary>
+        private static bool IsCuiLoaded(PartialCuiFileCollection pcfc, string cuiFile) {
+            string fileName = System.IO.Path.GetFileName(cuiFile);
+            return pcfc.Contains(fileName) || pcfc.Contains(cuiFile);
         }
 
         private void LoadMyCui(string cuiFile) {
@@ -90,7 +98,8 @@
             Application.SetSystemVariable("CMDECHO", 0);
             Application.SetSystemVariable("FILEDIA", 0);
             //Reload cui resource
-            doc.SendStringToExecute("_.cuiload " + cuiFile + " ", false, false, false);
+            //路径中可能含有空格，需用引号括起来，否则命令行会把空格当作回车
+            doc.SendStringToExecute("_.cuiload \"" + cuiFile + "\" ", false, false, false);
             doc.SendStringToExecute("(setvar \"FILEDIA\" " + oldFileDia.ToString() + ")" + "(princ) ", false, false, false);
             doc.SendStringToExecute("(setvar \"CMDECHO\" " + oldecho.ToString() + ")" + "(princ) ", false, false, false);
         }
@@ -185,6 +194,26 @@
         public static int DWG_DATA_VERSION = 3;
 
         /// <summary>
+        /// 规范化路径用于比较：去掉首尾空白和末尾的路径分隔符，并转为小写。
+        /// </summary>
+        private static string NormalizePath(string path) {
+            return path.Trim().TrimEnd(new Char[] { '\\', '/' }).ToLower();
+        }
+
+        /// <summary>
+        /// 判断路径列表中是否已经包含指定目录（忽略大小写和末尾的路径分隔符）。
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string dir) {
+            string target = NormalizePath(dir);
+            foreach (string path in paths) {
+                if (NormalizePath(path) == target) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置CAD的信任路径，添加插件路径到信任路径，这样设置之后可以减少安全设置的通知，并放心加载。
         /// 特别是在不同地方生成插件的时候需要此代码。
         /// </summary>
@@ -192,17 +221,21 @@
 
             //取得可信路径
             string trustedPaths = (string)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("TRUSTEDPATHS");
-            string lowerCasedPaths = trustedPaths.ToLower();
-
-            //串转数组
-            List<string> paths = new List<string>(lowerCasedPaths.Split(new Char[] { ';' }));
+
+            //串转数组，保留原有大小写，去掉空项
+            List<string> paths = new List<string>();
+            foreach (string path in trustedPaths.Split(new Char[] { ';' })) {
+                if (path.Trim().Length > 0) {
+                    paths.Add(path);
+                }
+            }
 
             //得到 exe 所在目录
             string codebase = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string moduleDir = System.IO.Path.GetDirectoryName(codebase);
 
             //当前dll目录加入dll的“可信方式加载”目录
-            if (!paths.Contains (moduleDir.ToLower())) {
+            if (!ContainsPath(paths, moduleDir)) {
 
                 paths.Add(moduleDir);
                 Application.SetSystemVariable("TRUSTEDPATHS", string.Join(";", paths.ToArray()));
